When a test of the product database's dialogs breaks partway, it can harm the tests after it or hide its own cause. A failure while the local online database is being prepared leaves the program in offline mode or on the wrong database controller. A request that cannot be read stops the listener silently and leaves the program waiting. A view model that never asks for its model goes unnoticed. The favourites test and the old-database import test can also leave traces. Each test should fail for its real reason and leave the shared program as found.

These tests share one process-wide program: `Database.Mode`, `Database.Controller`, the user list in `ProgramManagement.Ini.Db` and the favourites are all static state. A test that changes them and then breaks before it can restore them does not only fail itself, it also changes the conditions for whatever runs next. So I look for the stretches where shared state is already changed but no `finally` is in force yet, and for the places where a failure is swallowed.

The largest such stretch is in `WithOnlineDatabase`. It starts the listener, sets `Database.Mode` to `Offline`, reads the sample company, replaces the controller by reflection, adds the user "AAAAAAAA" and sets the mode to `Automatic`, and only then enters the `try`. Everything the `finally` undoes has therefore been done outside its protection.

Take a concrete case: `GetDbEntryInLatestVersion<Company>` throws. Under the present lines the exception leaves the method with the mode still at `Offline`, because the line that sets `Online` is never reached; only the listener is cleaned up, by its `using`. If instead `Users.Add` throws, the controller also stays the temporary one, pointing at a local address where nobody listens any more. With the preparation inside the `try`, both cases end with the mode at `Online` and `programController` back in place.

Moving the whole preparation under the one existing `finally` raises a question: that `finally` also removes "AAAAAAAA", and if the preparation broke before the user was added, the removal would ask for an entry that is not there. I do not know how that collection treats a missing id, and an exception there would skip the controller's restoration. So I nest two blocks. The inner one starts right after the user is added and removes it; the outer one restores mode and controller and stops the listener.

One consequence is a slightly different order on the normal path. Today the mode goes to `Online` first, then the user is removed, then the controller is restored. With the nested blocks the user goes first, then the mode, then the controller. The end state is the same, and I see no reason why the short moment without the user should matter, since the test body is finished by then.

The second weakness is the background loop. It takes a context, reads the body into `received` and closes the response, with no handling at all. If `ReadToEnd` throws, the exception ends the task, nobody observes it, and the response of that context is never closed. The program on the other end is left waiting for an answer, probably until its own time limit, and no later request is taken either.

For a test that sends one record, that gives this picture today: `received` holds 0 bodies, the dialog's save fails late, and the test complains about a missing request, while the read error that explains it is gone. Under the new lines the error goes into `failures`, the connection is aborted so that the caller gets its failure at once, and the loop goes on to the next request. I add the error before the abort on purpose: by the time the program notices the broken connection, the entry should already be there.

Recording the error is only useful if the test shows it. A plain check after `test(stored, received)` covers the case in which the test body passes regardless, but usually the body will throw first, because the request it expects is missing. Checking in the `finally` would replace the test's exception with another one. I use a `catch` with the filter `failures.Count > 0` and throw an `AggregateException` that carries the listener's errors and the test's own. Without listener errors the filter is false and the test's exception passes through untouched, so ordinary assertion failures look as they do now.

Stopping the listener is the normal end of the loop, not a failure. `Stop` makes the waiting `GetContext` throw, and today that always ends the task with an unobserved exception. The new loop returns on `HttpListenerException` and `InvalidOperationException`, the latter also covering `ObjectDisposedException`. I considered filtering on `server.IsListening` instead, but the pending call may be released before that flag changes, so the exception types are the safer sign. The `try` around `GetContext` is separate from the one around reading, so that a stop is never counted as an unread request.

`Open` has a quieter version of the same problem. `token` starts as `Guid.Empty` and is set only when the view model asks for its model. If it never asks, the window is sent to the empty token and the method returns a view model without a model; the test then stumbles over something unrelated. I make the token nullable and check it before sending, with a message naming the view model type and the `viewId`. I prefer that to comparing with `Guid.Empty`, because it records whether the question was asked and not what value it carried. When the handshake happens, `AcceptHandshake` and `Send` get the same `Guid` as before.

In the favourites test there are two gaps. The project is created before the `try`, so a failure after `NewProject` but before the block would leave it set. And `companies` holds a reference to the favourites' own list, probably to be put back at the end. If marking an inverter adds its maker to that list in place, putting the reference back restores nothing: a list that started with 0 makers comes back with 1. I give the favourites a fresh, empty list inside the `try`, so that any mark lands there and the program's own list keeps its 0 entries. This also frees the test from makers someone stored earlier.

The old-database import test creates its temporary file just before its `try`. If `CreateDatabase` fails after the file exists, the file stays in the temp directory, since the cleanup belongs to the block that was never entered. Moving that call in as the first statement is enough; `File.Delete` accepts a missing file, so a failure before the file exists does no harm either.

I leave alone what these helpers promise on the good path. `WithOnlineDatabase` keeps its signature and hands the test the same company and the same list of bodies, and a request that is read normally still gets its empty answer. Its summary needs a word about the new guarantees, because a reader who writes the next such test should know that an unread request fails it. No existing assertion becomes weaker; the check in `Open` and the one on `failures` are additional.

I do not plan separate tests for the helpers. Provoking an unreadable request would need a client that breaks off halfway through a body, which is more machinery than the helper itself. What the file should pin down is already carried by the new checks: every opened dialog must have asked for its model, and every request sent to the online database must have been taken. What remains to be confirmed is that all view models opened here ask in their constructor, which seems certain enough, because otherwise they would have no model to work on when `Open` returns.

@@ -41,11 +41,12 @@
 
         private static TViewModel Open<TViewModel, TModel>(PublicViewId viewId, TModel model, Func<TViewModel> create)
         {
-            var token = Guid.Empty;
+            Guid? token = null; // none until the view model asks for its model
             new HandshakeHelperForLogicalParents(MessengerService.ApplicationMessenger).RegisterForHandshakeWithLogicalChild<TModel>(viewId,
-                message => message.AcceptHandshake(token = message.SenderToken, model));
+                message => message.AcceptHandshake((token = message.SenderToken).Value, model));
             var viewModel = create();
-            MessengerService.ApplicationMessenger.Send(new ModelMessage<IViewInterop>(new View()), token);
+            Assert.True(token.HasValue, $"{typeof(TViewModel).Name} did not ask for the model of {viewId}.");
+            MessengerService.ApplicationMessenger.Send(new ModelMessage<IViewInterop>(new View()), token.Value);
             return viewModel;
         }
 
@@ -65,6 +66,8 @@
         /// Runs a test against the online database, a listener on this machine (the program's
         /// product database controller pointed at it), with a user "AAAAAAAA" of the program; the
         /// test gets the shipped sample company and the bodies of the requests received so far.
+        /// A request the listener could not take fails the test. The program is put back online
+        /// with its own controller and users, also when the preparation fails.
         /// </summary>
         private static void WithOnlineDatabase(Action<Company, List<string>> test)
         {
@@ -73,37 +76,73 @@
             string url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
             var received = new List<string>();
+            var failures = new List<Exception>();
             var databaseController = typeof(Database).GetProperty(nameof(Database.Controller));
             var programController = Database.Controller;
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                Task.Run(() =>
-                {
-                    while (server.IsListening)
+                Task.Run(() => AnswerRequests(server, received, failures));
+                try
+                {
+                    Database.Mode = DatabaseMode.Offline;
+                    var stored = programController.GetDbEntryInLatestVersion<Company>(SampleSolar);
+                    databaseController.SetValue(null, Activator.CreateInstance(typeof(DatabaseController), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                        new object[] { new DateTime(2030, 1, 1), url, ProgramManagement.Paths.PvsolOfflineDbConfigFilePath, null }, null));
+                    ProgramManagement.Ini.Db.Users.Add(new DbUserIdEntry("AAAAAAAA", "Test"));
+                    try
                     {
-                        var context = server.GetContext();
-                        received.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        context.Response.Close();
+                        Database.Mode = DatabaseMode.Automatic; // the online database, whatever its status says
+                        test(stored, received);
+                        Assert.Empty(failures);
                     }
-                });
-                Database.Mode = DatabaseMode.Offline;
-                var stored = programController.GetDbEntryInLatestVersion<Company>(SampleSolar);
-                databaseController.SetValue(null, Activator.CreateInstance(typeof(DatabaseController), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { new DateTime(2030, 1, 1), url, ProgramManagement.Paths.PvsolOfflineDbConfigFilePath, null }, null));
-                ProgramManagement.Ini.Db.Users.Add(new DbUserIdEntry("AAAAAAAA", "Test"));
-                Database.Mode = DatabaseMode.Automatic; // the online database, whatever its status says
-                try
-                {
-                    test(stored, received);
+                    catch (Exception e) when (failures.Count > 0)
+                    {
+                        // the test's own error is mostly a consequence of the lost request: show both
+                        throw new AggregateException("The online database could not take every request.", failures.Concat(new[] { e }));
+                    }
+                    finally
+                    {
+                        ProgramManagement.Ini.Db.Users.Remove("AAAAAAAA");
+                    }
                 }
                 finally
                 {
                     Database.Mode = DatabaseMode.Online;
-                    ProgramManagement.Ini.Db.Users.Remove("AAAAAAAA");
                     databaseController.SetValue(null, programController);
                     server.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests to the online database until the listener is stopped. A request
+        /// that cannot be taken is kept as a failure and its connection aborted, so the program
+        /// does not wait for an answer and the next request is still taken.
+        /// </summary>
+        private static void AnswerRequests(HttpListener server, List<string> received, List<Exception> failures)
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = server.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    return; // the listener was stopped while it waited: the test is over
+                }
+                try
+                {
+                    received.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e); // before the abort: the test goes on as soon as the program notices it
+                    context.Response.Abort();
                 }
             }
         }
@@ -170,9 +209,9 @@
             string file = Path.Combine(Path.GetTempPath(), "old_" + Guid.NewGuid().ToString("N") + ".sdf");
             Guid battery = Guid.NewGuid(), company = Guid.NewGuid();
             string connectionString = string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), file);
-            new SqlCeEngine(connectionString).CreateDatabase();
             try
             {
+                new SqlCeEngine(connectionString).CreateDatabase();
                 using (var connection = new SqlCeConnection(connectionString))
                 {
                     connection.Open();
@@ -361,11 +400,12 @@
         public void FavouriteMarkedUnderAllCompanies_ListsItsMakerAmongTheFavourites()
         {
             var si3000 = Guid.Parse("44444444-4444-4444-0000-000000000003");
-            var areas = ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList;
             var favourites = ProgramManagement.Ini.Db.FavoritesPerProductType[ProductType.Inverter];
             var companies = favourites.Companies;
             try
             {
+                favourites.Companies = new List<Guid>(); // takes the mark, so the program's own list stays as it was
+                var areas = ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList;
                 var list = Open(PublicViewId.DbProductListWindow, new DbProductListWindowModel(areas, false), () => new DbProductListWindowViewModel());
                 list.SelectedCompanyId = list.AllCompaniesGuid;
 
